Restoring a window's saved state is all or nothing. One saved filter that no longer parses, one selection the list editor rejects, or one unsaved property value that cannot be converted or written ends the whole restore with an exception, and everything after it is lost too. Application code should be told which saved entry failed, with its value and the error, and be able to skip just that entry so the rest is still restored. If nobody opts in, the same exceptions must surface as today. Failures while fetching stream values from storage stay as they are.

RestoreState replays a snapshot that was taken earlier, so every entry in it can be out of step with the application it is replayed into. A filter can mention syntax that no longer parses, a selected key can belong to a row that is gone, and a typed value can fail to fit its property. The present code treats each of these as fatal for the whole call.

For list views the loop parses the saved text and assigns the result in a single statement with nothing around it. If ParseCriteria throws for one key, the remaining keys are never visited and the selection that follows is never restored. RestoreSelectedObjects is likewise called bare, so an error from the editor goes straight up to the caller.

For detail views there are two separate points of failure. ConvertTo runs unguarded, and WriteValue sits in a try whose catch always throws a UserFriendlyException. Either way the loop over the view items stops at the first bad value, and the user loses what was typed into every later editor, although those values are perfectly good.

Take a saved object with Age holding "abc" and Name holding "Ann", where Age is an integer and its editor comes first. Today the conversion of "abc" throws, and Name never receives "Ann". With a handler that accepts the failure, Age is reported with the saved value "abc" and skipped, and Name gets "Ann" in the next pass. Without a handler the conversion error leaves exactly as it does now.

The filter case has the same shape. With "Active" saved as "[Status] = " and "Owner" saved as "[Owner] = 'Ann'", the first text is incomplete and the parse fails, so "Owner" is not applied at present if it comes second. Under the new behaviour a handler sees the part Criteria, the name "Active" and the broken text, and if it accepts, "Owner" is still parsed and assigned.

I want this to be a decision of the application, not of the window. Silently swallowing the errors would be the shorter route, but a filter that quietly disappears can show a user more rows than expected, and that must not become the default. Collecting the errors and throwing one at the end would change which exception callers see and when. An event with a Handled flag leaves the default path alone and fits the class, which already announces closing through an event.

The event is named RestoreStateFailed. Its arguments carry the part of the state, the name of the entry, the saved value, the exception and the flag. The name is the criteria key or the property name, and it is null for the selection, because the selection is handed to the editor as one piece and there is no single entry to point at. A small enum for the part spares handlers from guessing which of those meanings applies.

The timing of the subscription matters, because the application calls RestoreState with only a view state, in two places, on windows it has at hand. Those calls keep compiling and behave the same. Controllers are handed to the window when it is constructed, so a controller can probably subscribe once it has its frame and before the restore runs. That is worth checking when the first real handler is written.

Exception identity needs care. For filters, selection and conversion, an unaccepted failure has to leave with a plain rethrow, so type and stack trace survive. For a failed write, the present contract is a UserFriendlyException wrapping the original, and that stays when nobody accepts. The event arguments carry the original error in that case and not the wrapper, since a handler wants to examine the actual cause.

In the filter loop I keep parsing and assigning apart. Only comparing the active filter with the saved text and parsing that text are covered; assigning the criterion happens after the try. If the assignment itself fails, the criterion may already sit in the collection source, and calling that skipped would be untrue. Parsing first means an accepted failure leaves the existing criterion for that key untouched. A filter that is already active is still left alone, now by moving on to the next key.

After an accepted conversion failure the code must not go on to WriteValue, because the editor never received the saved value and writing would push whatever it held before. So that path continues with the next item. After an accepted write failure there is nothing more to do for that property. The editor has already been given the client value by then, and I do not try to reset it, since it is what the user typed.

Fetching stream values stays outside this. The conversion branch serves only non-stream values, and trouble with stream storage is more a problem of the environment than a stale entry in the snapshot, so I prefer that it keeps surfacing directly. A stream value that was fetched and then fails in WriteValue is reported like any other property, because all values share that write.

An exception thrown by a handler itself simply replaces the original one, which is ordinary event behaviour and needs no special treatment. When several entries fail, the event is raised once for each. A handler may accept some and refuse others, and the first refusal ends the restore just as a failure does now. The opening comment of the file describes what restoring does, so it needs to mention the event.

Tests should fix both sides. Without a subscriber, a bad filter and a bad conversion surface their own exceptions, and a failing write surfaces a UserFriendlyException. With a subscriber that sets Handled, the entries after the bad one are restored, the arguments hold the expected part, name and saved value, and WriteValue is not called for a value that failed to convert. A subscriber that leaves Handled false must see the same exceptions as no subscriber at all.

@@ -4,8 +4,10 @@
  * takes a ViewState snapshot: the current object and its key, client objects state as JSON,
  * selected object keys, list criteria strings and the closed flag. RestoreState applies such a
  * snapshot back. For list views it reapplies filters and selection; for detail views it writes
- * unsaved values into editors, reading stream-typed values from a stream storage service. Close
- * sets the closed flag and raises Closed before the base close runs.
+ * unsaved values into editors, reading stream-typed values from a stream storage service. A saved
+ * filter, selection or property value that cannot be restored raises RestoreStateFailed, whose
+ * handler may skip it; otherwise the error ends the restore. Close sets the closed flag and raises
+ * Closed before the base close runs.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.Actions;
@@ -28,6 +30,43 @@
 using System.Collections.Generic;
 
 namespace DevExpress.ExpressApp.Spa {
+    /// <summary>
+    /// The part of a saved ViewState that an entry belongs to.
+    /// </summary>
+    public enum ViewStatePart {
+        Criteria,
+        SelectedObjects,
+        PropertyValue
+    }
+    /// <summary>
+    /// Describes a saved entry that SpaWindow.RestoreState could not restore.
+    /// </summary>
+    public class RestoreStateFailedEventArgs : EventArgs {
+        public RestoreStateFailedEventArgs(ViewStatePart part, string name, object savedValue, Exception exception) {
+            Part = part;
+            Name = name;
+            SavedValue = savedValue;
+            Exception = exception;
+        }
+        public ViewStatePart Part { get; }
+        /// <summary>
+        /// The criteria key or the property name; null for the selection, which is restored as a
+        /// whole.
+        /// </summary>
+        public string Name { get; }
+        /// <summary>
+        /// The value as it was found in the saved state, before any conversion.
+        /// </summary>
+        public object SavedValue { get; }
+        /// <summary>
+        /// The original error, not wrapped in a UserFriendlyException.
+        /// </summary>
+        public Exception Exception { get; }
+        /// <summary>
+        /// Set to true to skip this entry and go on with the rest of the saved state.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
     public class SpaWindow : Window{
         /// <summary>
         /// Set only by Close and never cleared; GetState reports it, and for a logon view it turns
@@ -105,10 +144,23 @@
                     IDictionary<string, object> criteria = windowState.Criteria;
                     if (criteria != null) {
                         foreach (string key in criteria.Keys) {
-                            // check if filter is already active (e.g. redirect after POST)
-                            if (CriteriaOperator.ToString(listView.CollectionSource.Criteria[key]) != (string)criteria[key]) {
-                                listView.CollectionSource.Criteria[key] = listView.ObjectSpace.ParseCriteria((string)criteria[key]);
-                            }
+                            CriteriaOperator restoredCriteria;
+                            try {
+                                // check if filter is already active (e.g. redirect after POST)
+                                if (CriteriaOperator.ToString(listView.CollectionSource.Criteria[key]) == (string)criteria[key]) {
+                                    continue;
+                                }
+                                restoredCriteria = listView.ObjectSpace.ParseCriteria((string)criteria[key]);
+                            }
+                            catch(Exception e) {
+                                if (!IsRestoreFailureHandled(ViewStatePart.Criteria, key, criteria[key], e)) {
+                                    throw;
+                                }
+                                continue;
+                            }
+                            // Assigned outside the try: a filter that fails here may already be in
+                            // the collection source, so it cannot be reported as skipped.
+                            listView.CollectionSource.Criteria[key] = restoredCriteria;
                         }
                     }
                     // restore selected objects
@@ -117,7 +169,14 @@
                         // Selection is restored only through SpaListEditorBase editors; any other
                         // list editor ignores the saved keys.
                         if (listView.Editor is SpaListEditorBase editor) {
-                            editor.RestoreSelectedObjects(selectedObjects);
+                            try {
+                                editor.RestoreSelectedObjects(selectedObjects);
+                            }
+                            catch(Exception e) {
+                                if (!IsRestoreFailureHandled(ViewStatePart.SelectedObjects, null, selectedObjects, e)) {
+                                    throw;
+                                }
+                            }
                         }
                     }
                 }
@@ -172,16 +231,28 @@
                                     else {
                                         // Non-stream values arrive as deserialized JSON and are
                                         // converted to the editor's underlying type first.
-                                        editor.ClientPropertyValue = JsonSerializationHelper.ConvertTo(currentObject[propertyName], type);
+                                        try {
+                                            editor.ClientPropertyValue = JsonSerializationHelper.ConvertTo(currentObject[propertyName], type);
+                                        }
+                                        catch(Exception e) {
+                                            if (!IsRestoreFailureHandled(ViewStatePart.PropertyValue, propertyName, currentObject[propertyName], e)) {
+                                                throw;
+                                            }
+                                            // The editor did not get the saved value, so there is
+                                            // nothing to write.
+                                            continue;
+                                        }
                                     }
                                     try {
-                                        // Any failure while writing the value to the object is
-                                        // rethrown as a UserFriendlyException that wraps the
-                                        // original.
+                                        // Any failure while writing the value to the object that
+                                        // no RestoreStateFailed handler accepts is rethrown as a
+                                        // UserFriendlyException that wraps the original.
                                         editor.WriteValue();
                                     }
                                     catch(Exception e) {
-                                        throw new UserFriendlyException(e);
+                                        if (!IsRestoreFailureHandled(ViewStatePart.PropertyValue, propertyName, currentObject[propertyName], e)) {
+                                            throw new UserFriendlyException(e);
+                                        }
                                     }
                                 }
                             }
@@ -223,6 +294,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Raises RestoreStateFailed for one saved entry. It returns true only when a handler has
+        /// accepted the failure; otherwise the caller has to let the error out.
+        /// </summary>
+        private bool IsRestoreFailureHandled(ViewStatePart part, string name, object savedValue, Exception exception) {
+            if(RestoreStateFailed == null) {
+                return false;
+            }
+            RestoreStateFailedEventArgs args = new RestoreStateFailedEventArgs(part, name, savedValue, exception);
+            RestoreStateFailed.Invoke(this, args);
+            return args.Handled;
         }
 
         protected internal ViewState GetState() {
@@ -289,5 +373,11 @@
         /// Raised by Close before the base close logic runs.
         /// </summary>
         public event EventHandler<EventArgs> Closed;
+        /// <summary>
+        /// Raised by RestoreState for each saved filter, selection or property value that cannot be
+        /// restored. Set Handled to skip the entry; otherwise the error is thrown to the caller.
+        /// Errors while reading a stream from the storage service are not reported here.
+        /// </summary>
+        public event EventHandler<RestoreStateFailedEventArgs> RestoreStateFailed;
     }
 }
